The return-order list can only move its selection one entry at a time, so getting through a long list means many steps, each one selecting and announcing an entry on the way. We want to move the selection a page up or down, a page being the number of rows that fit, stopping at the first or last shown entry and bringing the new selection into view where the list scrolls. The reported row count must therefore follow the list's current height and item height, and a new item height must also reach rows already there. Single steps stay as they are.

The list offers two moves, Last and Next. Each looks for SelectItem in Controls, takes the neighbouring index and passes that child to SetSelectItem if it is visible. Nothing moves further than one place. Since the class raises ItemClick whenever an item is selected, a caller who wants to go five rows down has to call Next five times and gets five clicks, four of them for entries nobody wanted.

The natural size for a bigger step is already in the class. ShowCount says how many rows fit, computed in SetShowCount as Height divided by ItemHeight plus one. A page step should use that number rather than ask the caller for one, because the caller would only have to work out the same thing again.

ShowCount can't be trusted for this today, though. The constructor sets ItemHeight to 60 and calls SetShowCount before InitializeComponent, as its own comment admits, so the division uses the framework's default height for a user control, 150. 150 / 61 gives 2. After that, ItemHeight is a plain auto-property, and neither a new value nor a resize recomputes the count by itself. The return goods form does set ItemHeight to 50 after construction, so at the designed height of 277 its list would have room for 277 / 51, which is 5, while ShowCount still reads 2 unless someone calls SetShowCount by hand.

So the count has to follow its two inputs. I turn ItemHeight into a property over a field, with a setter that calls SetShowCount, and override OnSizeChanged to do the same. I could instead recompute the count only at the moment of paging, but then the public ShowCount would go on reporting a stale number to anyone who reads it, for instance to label a page button. Keeping it current fixes the property and the paging together.

With the setter in place, the constructor no longer needs its own SetShowCount call. Setting ItemHeight computes a first value, and InitializeComponent then applies the designed size, which reaches OnSizeChanged and gives 277 / 61, or 4. A freshly built list therefore reports 4 where it reports 2 now. That is a change a caller can notice, and it is the correct number. SetShowCount stays public, so an existing manual call still compiles and merely repeats the calculation.

In OnSizeChanged I recompute before calling the base method, so that a SizeChanged handler already reads the new count.

A changed item height raises one more question: what happens to rows that exist already. The present property only stores the number, so those rows keep their height while ShowCount would start counting in the new one, and a page would no longer match what is on screen. I make the setter apply the value to every child, with layout suspended around the loop so the stack is arranged once. Setting the same value again returns early and touches nothing.

Calling SetShowCount from the setter also brings its division into a place where it did not run before. An ItemHeight of -1 makes the divisor zero, and today that assignment is harmless until someone calls SetShowCount. I don't want a property assignment to start throwing, so SetShowCount reports 0 rows for any negative height. Zero and positive heights go through the same formula as now.

For the move itself, I don't want to write the index search a third and fourth time. Last and Next are mirror images already, so one private helper, FindStepItem, takes a signed step and returns the item to select, or null if there is nowhere to go. It starts at the selected item's index and walks one place at a time until it has used up the step, runs past either end, or meets a hidden child. Walking, rather than adding the step and clamping to Count, matters because a hidden child is a place where the present single steps stop, and a clamped index could land on one.

Last becomes a step of plus one and Next a step of minus one. With nothing selected, IndexOf gives -1 and the helper returns null, which matches the present early return. At the end, or beside a hidden neighbour, the walk makes no progress and also yields null, so no selection happens, as today. In the ordinary case the neighbour goes to SetSelectItem, again as today.

The page moves are LastPage and NextPage, named after the two methods they extend; since LastPage could be misread as the final page, its summary says it goes one page up. Both use ShowCount with a floor of one, because a list squeezed below one row reports 0 and a page step that does nothing would look broken. A partial page selects the furthest reachable item, so the user always arrives at the end instead of being stuck a few rows short of it. Only the item reached is passed to SetSelectItem, so there is one click per page.

Take twelve entries in a list 277 high with ItemHeight 50. The fill is reversed, as the comment in Last says, so the first entry sits at index 11 and the twelfth at index 0. Starting from the first entry, the present code reaches the sixth only through five calls to Next, at indices 10, 9, 8, 7 and 6. With ShowCount at 5, one NextPage goes straight to index 6. The next goes to index 1, the eleventh entry; a third finds only one place left and selects index 0, and a fourth does nothing. From index 6, LastPage returns to index 11.

A jump of several rows can easily land outside the visible part, so the page moves call ScrollControlIntoView before selecting, which means a click handler runs with the row already in view. That framework method only has an effect when AutoScroll is on, so a host that doesn't scroll sees no difference. I leave it out of Last and Next on purpose, because a scroll there would alter what current callers get. I also leave keyboard bindings alone: whether a page key belongs to the list or to its form is the host's decision.

Tests should pin down the count first: 4 after construction, 5 after setting ItemHeight to 50, a new value after a resize, and 0 rather than an exception for -1. Existing rows should take a new ItemHeight. Then the twelve-entry walk above, counting ItemClick once per page that moves and not at all at the end. A case with surplus hidden children should show a page step stopping at the last visible one, and Last and Next should be checked at both ends, beside a hidden neighbour and with nothing selected, to confirm that sharing the search changes nothing for them.

@@ -3,7 +3,8 @@
  * selected at a time and raises ItemClick when an item is selected. ReloadSource fills the child
  * items from Source, reusing existing children and creating more as needed. Clicks on items it
  * creates and the Last/Next stepping all go through SetSelectItem, which keeps SelectItem in step
- * with each item's selected state. ShowCount is derived from Height and ItemHeight.
+ * with each item's selected state. ShowCount is derived from Height and ItemHeight and follows
+ * both; LastPage and NextPage move the selection by that many items, also through SetSelectItem.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
     {
         private IContainer components = null;
 
+        private int itemHeight;
+
         [Category("自定义"), Description("项点击事件")]
         public event EventHandler ItemClick;
 
@@ -28,17 +31,36 @@
         public bool SelectedCanClick { get; set; }
 
         /// <summary>
-        /// The currently selected child; Last and Next find it by reference in Controls.
+        /// The currently selected child; the single and page steps start from its index in Controls.
         /// </summary>
         public UCReturnOrderItem SelectItem { get; set; }
         /// <summary>
         /// 项高度
         /// </summary>
         [Category("自定义"), Description("项高度")]
-        public int ItemHeight { get; set; }
+        public int ItemHeight
+        {
+            get { return itemHeight; }
+            set
+            {
+                if (itemHeight == value)
+                    return;
+                itemHeight = value;
+                // Existing items take the new height too, otherwise ShowCount would not match
+                // the rows on screen.
+                this.SuspendLayout();
+                foreach (Control control in this.Controls)
+                {
+                    control.Height = value;
+                }
+                this.ResumeLayout();
+                SetShowCount();
+            }
+        }
 
         /// <summary>
         /// 显示个数
+        /// Recomputed whenever ItemHeight or the size of the control changes.
         /// </summary>
         [Category("自定义"), Description("显示个数")]
         public int ShowCount { get; private set; }
@@ -52,11 +74,9 @@
         public UCReturnOrderList()
         {
 
-            // ItemHeight is set first because SetShowCount divides by it; this runs before
-            // InitializeComponent sets the designed size, so ShowCount uses the size the control
-            // has at that moment.
+            // ItemHeight is set first because SetShowCount divides by it; the designed size set in
+            // InitializeComponent then updates ShowCount through OnSizeChanged.
             ItemHeight = 60;
-            SetShowCount();
 
             InitializeComponent();
 
@@ -157,8 +177,21 @@
             }
         }
 
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            // Done before the base call so that SizeChanged handlers read the new count.
+            SetShowCount();
+            base.OnSizeChanged(e);
+        }
+
         public void SetShowCount()
         {
+            // A negative height fits no rows, and -1 would make the divisor zero.
+            if (this.ItemHeight < 0)
+            {
+                this.ShowCount = 0;
+                return;
+            }
             // Each item counts one pixel beyond ItemHeight: with the designed height of 277 and
             // ItemHeight 60, 277 / 61 gives 4 by integer division.
             this.ShowCount = this.Height / (this.ItemHeight + 1);
@@ -166,46 +199,76 @@
 
         public void Last()
         {
-            if (this.Controls.Count <= 0)
-                return;
-            // If nothing is selected, r ends at Count and the method returns.
-            int r = 0;
-            for (; r < this.Controls.Count; r++)
-            {
-                if (this.Controls[r] == this.SelectItem)
-                {
-                    break;
-                }
-            }
-
-            if (r >= this.Controls.Count || r == this.Controls.Count - 1)
-                return;
             // Moves to the next higher index, which after the reversed fill holds the earlier
             // Source entry: with C,B,A and B selected, A is selected. It stops at the end or at a
             // hidden item.
-            if (this.Controls[r + 1].Visible)
-                this.SetSelectItem((UCReturnOrderItem)this.Controls[r + 1]);
+            UCReturnOrderItem item = FindStepItem(1);
+            if (item != null)
+                this.SetSelectItem(item);
         }
 
 
         public void Next()
         {
-            if (this.Controls.Count <= 0)
+            // Mirrors Last by moving to the next lower index, and stops at index 0.
+            UCReturnOrderItem item = FindStepItem(-1);
+            if (item != null)
+                this.SetSelectItem(item);
+        }
+
+        /// <summary>
+        /// Moves the selection one page up, towards the earlier Source entries.
+        /// </summary>
+        public void LastPage()
+        {
+            SelectPageItem(1);
+        }
+
+        /// <summary>
+        /// Moves the selection one page down, towards the later Source entries.
+        /// </summary>
+        public void NextPage()
+        {
+            SelectPageItem(-1);
+        }
+
+        private void SelectPageItem(int direction)
+        {
+            // A list lower than one row has ShowCount 0 and still moves by one item.
+            UCReturnOrderItem item = FindStepItem(direction * Math.Max(1, this.ShowCount));
+            if (item == null)
                 return;
-            int r = 0;
-            for (; r < this.Controls.Count; r++)
-            {
-                if (this.Controls[r] == this.SelectItem)
-                {
+            // Only has an effect when AutoScroll is on; done first so that ItemClick handlers
+            // run with the item in view.
+            this.ScrollControlIntoView(item);
+            this.SetSelectItem(item);
+        }
+
+        /// <summary>
+        /// Returns the item up to step places from SelectItem in Controls, or null if nothing is
+        /// selected or no move is possible. The walk ends early at either end or before a hidden item.
+        /// </summary>
+        private UCReturnOrderItem FindStepItem(int step)
+        {
+            int current = this.Controls.IndexOf(this.SelectItem);
+            if (current < 0)
+                return null;
+
+            int direction = Math.Sign(step);
+            int target = current;
+            for (int i = 0; i < Math.Abs(step); i++)
+            {
+                int r = target + direction;
+                if (r < 0 || r >= this.Controls.Count || !this.Controls[r].Visible)
                     break;
-                }
-            }
-            // Mirrors Last by moving to the next lower index, and stops at index 0.
-            if (r >= this.Controls.Count || r == 0)
-                return;
-            if (this.Controls[r - 1].Visible)
-                this.SetSelectItem((UCReturnOrderItem)this.Controls[r - 1]);
-        }
+                target = r;
+            }
+
+            if (target == current)
+                return null;
+            return (UCReturnOrderItem)this.Controls[target];
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
